The three scene-wide highlight methods for reinforced sections (concrete check-point labels, reinforcement bar marks and tendon marks) always decorate every component of their result group. A results view that wants to emphasise one selected bar, or one concrete part, cannot do that in the shared scene. It gets either every label at once or a separate single-mark scene that looks different. Callers should be able to optionally restrict which components of the group get highlighted. When no restriction is given, the output must stay exactly as it is today.

Each of the three multi-component highlight methods, `HighLightMaxPressureConcretePoint`, `HighLightMaxTensReinfBar` and `HighLightMaxTensTendon`, follows the same shape. It checks for missing results, model or plane and returns. It returns again when the extreme stress is zero or the relevant marking setting is `None`. It then filters `reinfSectModel` by result group type and iterates with `foreach (ISectCompModel component in ...)`. Inside the loop the only condition is `component != null`, so every non-null component of the group gets drawn. The caller cannot narrow that choice at all.

The file does have single-component overloads, but they are not a substitute. They build a fresh `Scene2D` holding one magenta or red triangle with a tooltip, and they return null when there is nothing to mark. The multi-component concrete path instead goes through `DrawStrainLabel` at check points and outline vertices. The bar and tendon paths go through `PresentBarsResultCenter`, which also receives `componentResults` and `tagObject`. So a view that wants the normal labels for just the selected component, in the same scene, has no way to ask for them today. That is the gap I want to close.

I will add an optional trailing parameter, `Func<ISectCompModel, bool> componentFilter = null`, to each of the three methods. It goes after `tagObject`, so every existing positional or named call still compiles and binds as before. `Func` comes from `System`, which the file already imports, so no new using is needed. I type the predicate on `ISectCompModel` because that is the type the loops already cast to. Callers can then test `Id`, `ResultGroup` or `Section` the same way the file itself does.

The filter is applied inside the loop, not in the `Where` lambda. The loop variable is declared as `ISectCompModel`, so `componentFilter(component)` is well typed there. I am not certain the enumerated element type of `IReinforcedSectModel` is exactly `ISectCompModel`; it is probably that or a subtype. Testing inside the loop avoids relying on it. The existing `component != null` test becomes `component != null && (componentFilter == null || componentFilter(component))`. This keeps the null check first, so the predicate never sees a null component.

I also considered filtering one level up, for example by letting the caller pass a pre-filtered model. `IReinforcedSectModel` is an interface type that also carries `UpdatePlaneDef`, so building a partial copy of it just for highlighting would be heavy and error-prone. Another option was a list of component ids. A predicate covers that case (`c => ids.Contains(c.Id)`) and also others, such as "only bars of one group". It costs nothing when it is null.

The filter runs after the result-group test, not instead of it. A predicate that accepts a bar component cannot make the concrete method label that bar. A predicate that accepts concrete cannot make the bar method mark concrete. Each method keeps its own meaning, and the filter only narrows within it. The early returns are also untouched. With zero extreme stress, or with the relevant marking set to `None`, nothing is drawn whatever the filter says.

For the concrete method the filter decides the whole component. When a component is rejected, neither its stored check points nor its outline vertices are labelled. I put a short comment on that line so nobody later moves the test and ends up with half-labelled components. The per-vertex `ComponentResultAt` lookup sits inside the same `if`, so rejected components also skip that search when tagging is on.

Here is an example. Take a section with two concrete polygons, A and B, and four reinforcement bars, b1 to b4. Extreme stress is nonzero and all mark settings are not `None`. Today `HighLightMaxTensReinfBar` calls `PresentBarsResultCenter` four times. With `componentFilter` set to `c => c.Id == b3.Id` it calls it once, for b3. With the filter omitted it still calls it four times. For the concrete method, a filter accepting only A gives labels at A's check points and every vertex of A's outline, and nothing for B. Without the filter, both polygons are labelled as now.

Edge cases are straightforward. A filter that rejects everything simply draws nothing, which matches what happens today when the group is empty. A filter that throws lets the exception out of the loop, as any exception from the drawing helpers already would. I do not catch it, because swallowing a caller's bug would hide it. The filter is called once per non-null component of the group, in model order, so side-effecting predicates see a predictable sequence.

I leave `DepictTendons` and the single-component overloads alone. `DepictTendons` is a depiction pass, not a highlight, and it also sets the shared `BarColor`. Restricting it would be a separate decision about what the tendon drawing should show. The single-component overloads already take exactly one component, so a filter adds nothing there. `PresentReinfSectionModelAlongBeam` is unrelated.

The doc comments need to stay true. The concrete summary currently says labels go on "every concrete component", so I extend it to say that only accepted components are labelled when a filter is given. I also add a `<param>` entry for the new argument on all three methods, in the same style the file already uses for `theta`. The bar and tendon summaries each get a sentence saying the filter narrows the marked components.

A test should pin down several things. Omitting the filter gives the same number of `PresentBarsResultCenter` calls and `DrawStrainLabel` calls as before. An id-based filter yields exactly one bar mark and labels only the accepted polygon. A filter accepting a component of a different result group produces nothing in the wrong method. The early-return conditions still win over any filter. Checking that the predicate is never invoked with null would also be worthwhile.

@@ -71,12 +71,16 @@
 
         /// <summary>
         /// Puts strain labels on every concrete component at its stored check points and at each
-        /// vertex of its outline.
-        /// </summary>
+        /// vertex of its outline. When a component filter is given, only the concrete components
+        /// it accepts are labelled.
+        /// </summary>
+        /// <param name="componentFilter">Optional predicate that restricts the labelled concrete
+        /// components; null labels all of them.</param>
         public static void HighLightMaxPressureConcretePoint
             (IReinforcedSectModel reinfSectModel, PlaneDeformation planeDef, Scene2D scene
             , SetupPresenter setupPresent, double lcsRotation, double extrStrain, double extrStress
-            , IList<IResultComponentBase> componentResults, bool tagObject = false)
+            , IList<IResultComponentBase> componentResults, bool tagObject = false
+            , Func<ISectCompModel, bool> componentFilter = null)
         {
             // With missing results, model or plane there is nothing to evaluate, so the method
             // draws nothing.
@@ -90,7 +94,8 @@
             var conPolComponents = reinfSectModel.Where(c => c.ResultGroup is IConcreteResultGroup);
             foreach (ISectCompModel component in conPolComponents)
             {
-                if (component != null)
+                // A component rejected by the filter gets neither check-point nor vertex labels.
+                if (component != null && (componentFilter == null || componentFilter(component)))
                 {
                     // Strain is taken from the plane at this concrete component's centroid, as
                     // with tendons.
@@ -160,12 +165,16 @@
 
         /// <summary>
         /// Marks the result centre of every reinforcement bar component. The section-wide plane is
-        /// passed on as it stands, not a per-component plane.
-        /// </summary>
+        /// passed on as it stands, not a per-component plane. When a component filter is given,
+        /// only the bar components it accepts are marked.
+        /// </summary>
+        /// <param name="componentFilter">Optional predicate that restricts the marked bar
+        /// components; null marks all of them.</param>
         public static void HighLightMaxTensReinfBar
             (IReinforcedSectModel reinfSectModel, PlaneDeformation planeDef, Scene2D scene
             , SetupPresenter setupPresent, double lcsRotation, double extrStrain, double extrStress
-            , IList<IResultComponentBase> componentResults, bool tagObject = false)
+            , IList<IResultComponentBase> componentResults, bool tagObject = false
+            , Func<ISectCompModel, bool> componentFilter = null)
         {
             if (componentResults == null || reinfSectModel == null || planeDef == null)
                 return;
@@ -177,7 +186,8 @@
             var barComponnets = reinfSectModel.Where(c => c.ResultGroup is IReinforcementResultGroup);
             foreach (ISectCompModel component in barComponnets)
             {
-                if (component != null)
+                // The filter only narrows the reinforcement group; it never adds other components.
+                if (component != null && (componentFilter == null || componentFilter(component)))
                 {
                     PresentBarsResultCenter(component, planeDef, scene, setupPresent, lcsRotation
                             , extrStrain, extrStress, componentResults, tagObject);
@@ -187,12 +197,16 @@
 
         /// <summary>
         /// Does the same as the bar version for tendon components, and is gated by
-        /// ShapeMarkTendons.
-        /// </summary>
+        /// ShapeMarkTendons. When a component filter is given, only the tendon components it
+        /// accepts are marked.
+        /// </summary>
+        /// <param name="componentFilter">Optional predicate that restricts the marked tendon
+        /// components; null marks all of them.</param>
         public static void HighLightMaxTensTendon
             (IReinforcedSectModel reinfSectModel, PlaneDeformation planeDef, Scene2D scene
             , SetupPresenter setupPresent, double lcsRotation, double extrStrain, double extrStress
-            , IList<IResultComponentBase> componentResults, bool tagObject = false)
+            , IList<IResultComponentBase> componentResults, bool tagObject = false
+            , Func<ISectCompModel, bool> componentFilter = null)
         {
             if (componentResults == null || reinfSectModel == null || planeDef == null)
                 return;
@@ -202,7 +216,8 @@
             var barComponnets = reinfSectModel.Where(c => c.ResultGroup is ITendonsResultGroup);
             foreach (ISectCompModel component in barComponnets)
             {
-                if (component != null)
+                // The filter only narrows the tendon group; it never adds other components.
+                if (component != null && (componentFilter == null || componentFilter(component)))
                 {
                     PresentBarsResultCenter(component, planeDef, scene, setupPresent, lcsRotation
                             , extrStrain, extrStress
